Custom object fields can only be made by reading them from a data store, and their text value is available only as a raw 1024-byte array. Code that wants to set a field to a new integer, real, unreal or text value has to fill every member by hand, keep the integer's float copy in step, and build a correctly sized, zero-terminated buffer itself. Reading a text field back as a string means scanning that buffer by hand too. Building fields of each type from managed values, and reading text as a string, should be supported directly.

Today the only way to get a `ManagedCustomObjectField` is `FromDataStore`. It reads an id and a type code, reads a repeat and data index when `owner->Method5(version)` accepts the version, and then picks the value by type code. Type 0 reads an int and also stores it as `Unreal` through a float cast. Type 1 fills `Real`, type 2 fills `Unreal`, and type 3 reads a string into a freshly allocated 1024-byte array. A tail id is read when the version is above 0. `CopyTo` then pushes the same members into a native `CustomObjectField` and hands it to `owner->Method8` with the stored `Version`.

This covers loading objects into managed lists. As far as I know, the object-level code only ever collects fields through `FromDataStore`. The gap shows up as soon as anyone wants to change a value or add a field. The properties are `init`-only, so a caller can write an object initializer, but the invariants that `FromDataStore` keeps are then left to the caller. For type 0, `Integer` and `Unreal` must agree, because `CopyTo` writes `other.Unreal = Integer`. If a caller sets only `Unreal`, the local copy quietly disagrees with what goes native. For type 3, `CopyTo` calls `Marshal.Copy` with a fixed count of 1024. A caller who passes `Encoding.UTF8.GetBytes("Footman")` directly gets a 7-byte array and an `ArgumentException` from the copy instead of a written field. Nothing says the buffer has to be exactly that size, or that it needs a terminating zero.

On the reading side, `Text` is just bytes. Anyone who wants the string has to find the first zero and decode up to it. Each caller will do that slightly differently.

I want one factory per type code: integer, real, unreal and text. Each takes the same identifying members that `FromDataStore` produces (version, id, repeat index, data index and tail id) plus the value. I also want an instance method that returns the text as a string. All four factories go through one private helper that runs the object initializer. That way the member list is written once and not four times, and any member a type does not use comes out as 0 or null, just as it does from `FromDataStore`.

I considered a single generic factory that takes an `object` value and switches on its runtime type. I rejected it. It would blur the difference between `Real` and `Unreal`, which are both `float` here and are told apart only by the type code. Separate named factories make that choice explicit at the call site.

I also considered making the properties settable or adding `with`-style mutation helpers. That would not fix the invariants, because callers could still set `Type = 3` with a short buffer.

The 1024 figure currently appears twice in `FromDataStore` (allocation and `ReadString` length) and once in `CopyTo`. The text factory needs it a fourth and fifth time, so I am pulling it into a public constant, `TextLength`. Then the read path, the copy path and the new encoder cannot drift apart. The comment in the type 3 case mentions the length, so I am rewording it to name the constant. The header comment states the 1024-byte buffer and stays true, and I am extending it to mention the factories and `GetText`.

For text encoding I use UTF-8. The native strings are probably UTF-8, and `FromDataStore` treats the buffer as opaque bytes, so a UTF-8 round trip through `GetText` is consistent with whatever the store holds. The factory encodes the string and rejects anything whose byte count is `TextLength` or more. That leaves at most 1023 bytes of content plus one zero byte, so the native side always finds a terminator. The encoded bytes are copied into a new zero-filled array of exactly `TextLength` bytes, so the `Marshal.Copy` in `CopyTo` always has the 1024 bytes it asks for. A null string is an `ArgumentNullException`, not an empty field, because an empty string is a legitimate value and should be spelled as one.

The integer factory sets both `Integer` and `Unreal` from the same int, mirroring the cast in `FromDataStore`. So 16777217 gives `Integer` 16777217 and `Unreal` 16777216.0f, exactly what reading that value from a store gives today. The real factory sets only `Real`, and the unreal factory only `Unreal`, again matching the read path.

`GetText` throws `InvalidOperationException` when `Type` is not 3 or `Text` is null. That is the same exception `CopyTo` already uses for a type 3 field without a buffer. It then uses `Array.IndexOf` to find the first zero byte and decodes up to it. If there is no zero, which should not happen with the factory but might with a hand-built buffer, it decodes the whole array rather than failing.

Some examples with values. Today, a field read from a store with type 3 and text "Footman" has a 1024-byte `Text` whose first seven bytes are the ASCII letters, and the caller must decode it by hand. Afterwards `GetText()` returns "Footman". `FromText(version, id, 0, 0, "Footman", tailId)` yields `Type` 3, a 1024-byte buffer with those seven bytes and 1017 zeros, and `Integer`, `Real` and `Unreal` all 0. `CopyTo` then writes it without complaint. A string of 1023 ASCII characters is accepted. One of 1024 characters encodes to 1024 bytes and is rejected with a message giving both numbers. A 600-character string of "é" encodes to 1200 bytes and is rejected even though it has fewer than 1024 characters, because the limit is in bytes.

Some edge cases. A string that contains '\0' is accepted by the factory, but `GetText` will stop at that character. The native side would stop there as well, so this is consistent rather than lossy in a new way. The factories do not check `owner->Method5(version)`. They accept whatever repeat and data index the caller gives, just as `CopyTo` writes them regardless of version. The factories do not take an owner at all, since only the read and copy paths need one.

Existing behaviour does not change. `FromDataStore` reads the same bytes in the same order, and the constant has the value it replaces. `CopyTo` copies the same 1024 bytes. Callers that collect fields from a store keep getting identical objects. The one new import is `System.Text` for `Encoding`.

A test should pin down several things. The integer factory's float copy should equal the cast used on the read path, including the 16777217 case. A text field built by the factory should survive `GetText` unchanged for both ASCII and multi-byte strings. The byte-length boundary should accept 1023 and reject 1024. `GetText` should throw on a non-text field. `CopyTo` on a factory-built text field should write all 1024 bytes, with the tail after the content left zero.

@@ -4,8 +4,11 @@
  * version is above 0. Type 0 is an int that is also kept as an unreal float, 1 a real, 2 an
  * unreal, and 3 a 1024-byte text buffer; any other code throws. CopyTo writes the same members
  * back into a native field, copying only the value that matches the type, then passes the field to
- * the owner's Method8.
+ * the owner's Method8. Fields can also be built from managed values, one factory per type code,
+ * with text encoded as UTF-8 into the same zero-terminated 1024-byte buffer; GetText reads that
+ * buffer back as a string up to its first zero byte.
  */
+using System.Text;
 using BRASANIA.Warcraft3;
 
 namespace BRASANIA;
@@ -22,6 +25,9 @@
     public float Unreal { get; init; }
     public Byte[] Text { get; init; }
     public ObjectIdR TailId { get; init; }
+
+    // Text fields hold a fixed buffer of this many bytes, terminating zero included.
+    public const int TextLength = 1024;
 
     public static unsafe ManagedCustomObjectField FromDataStore(CCustomObjectData* owner, CDataStore* dataStore, int version)
     {
@@ -56,11 +62,11 @@
                 unreal = dataStore->ReadUnreal();
                 break;
             case 3:
-                // The buffer is exactly 1024 bytes, the length CopyTo later copies.
-                text = new Byte[1024];
+                // The buffer is exactly TextLength bytes, the length CopyTo later copies.
+                text = new Byte[TextLength];
 
                 fixed (Byte* buffer = text)
-                    dataStore->ReadString(buffer, 1024);
+                    dataStore->ReadString(buffer, TextLength);
                 break;
             default:
                 throw new InvalidOperationException();
@@ -82,6 +88,51 @@
             Integer = integer.GetValueOrDefault(),
             Real = real.GetValueOrDefault(),
             Unreal = unreal.GetValueOrDefault(),
+            Text = text,
+            TailId = tailId
+        };
+    }
+
+    public static ManagedCustomObjectField FromInteger(int version, ObjectIdR id, int repeatIndex, int dataIndex, int value, ObjectIdR tailId) =>
+        // Kept as a float as well, the same way FromDataStore does for type 0.
+        Create(version, id, repeatIndex, dataIndex, 0, tailId, integer: value, unreal: value);
+
+    public static ManagedCustomObjectField FromReal(int version, ObjectIdR id, int repeatIndex, int dataIndex, float value, ObjectIdR tailId) =>
+        Create(version, id, repeatIndex, dataIndex, 1, tailId, real: value);
+
+    public static ManagedCustomObjectField FromUnreal(int version, ObjectIdR id, int repeatIndex, int dataIndex, float value, ObjectIdR tailId) =>
+        Create(version, id, repeatIndex, dataIndex, 2, tailId, unreal: value);
+
+    public static ManagedCustomObjectField FromText(int version, ObjectIdR id, int repeatIndex, int dataIndex, string value, ObjectIdR tailId)
+    {
+        if (value == null) throw new ArgumentNullException(nameof(value));
+
+        var bytes = Encoding.UTF8.GetBytes(value);
+
+        // One byte stays free for the terminating zero the native buffer expects.
+        if (bytes.Length >= TextLength)
+            throw new ArgumentException($"Text is {bytes.Length} bytes encoded; at most {TextLength - 1} fit.", nameof(value));
+
+        var text = new Byte[TextLength];
+        Array.Copy(bytes, text, bytes.Length);
+
+        return Create(version, id, repeatIndex, dataIndex, 3, tailId, text: text);
+    }
+
+    // Members the type does not use come out as 0, or null for Text, as in FromDataStore.
+    private static ManagedCustomObjectField Create(int version, ObjectIdR id, int repeatIndex, int dataIndex, int type,
+        ObjectIdR tailId, int integer = 0, float real = 0, float unreal = 0, Byte[] text = null)
+    {
+        return new ManagedCustomObjectField
+        {
+            Version = version,
+            Id = id,
+            RepeatIndex = repeatIndex,
+            DataIndex = dataIndex,
+            Type = type,
+            Integer = integer,
+            Real = real,
+            Unreal = unreal,
             Text = text,
             TailId = tailId
         };
@@ -111,7 +162,7 @@
                 if (Text == null) throw new InvalidOperationException();
 
                 fixed (byte* dest = other.Text)
-                    System.Runtime.InteropServices.Marshal.Copy(Text, 0, (IntPtr)dest, 1024);
+                    System.Runtime.InteropServices.Marshal.Copy(Text, 0, (IntPtr)dest, TextLength);
 
                 break;
         }
@@ -119,4 +170,15 @@
         other.TailId = TailId;
         owner->Method8(ref other, Version);
     }
+
+    public string GetText()
+    {
+        if (Type != 3 || Text == null) throw new InvalidOperationException();
+
+        // The text ends at the first zero byte; without one the whole buffer is used.
+        var length = Array.IndexOf(Text, (Byte)0);
+        if (length < 0) length = Text.Length;
+
+        return Encoding.UTF8.GetString(Text, 0, length);
+    }
 }
